In Player, nearly every property spells its JSON key by hand, although the key is just the property's own name in snake case. The mapping is therefore stated twice throughout the class, and the two properties whose keys really differ from their names, Totals and Averages, are lost among the repetitions. State the common rule once, so that only the genuine exceptions carry a key of their own and the profile fields read as a compact list. Every key read or written today must stay exactly the same, and property names and types must not change.

Player is a plain deserialization target: a long run of auto-properties, each preceded by a JsonProperty attribute that gives its key. Taken together, these attributes carry very little information. FullName maps to full_name, SrId to sr_id, NotPlayingDescription to not_playing_description, and so on. Anyone checking the mapping has to compare each pair of lines by eye just to learn that nothing unusual is going on.

The cost shows at the two places where something unusual does happen. Totals is read from total and Averages from average, singular keys for plural names. Those attributes look like all the others, so a reader can easily take them for mechanical copies, and a well-meaning tidy-up could turn them into totals and averages. Json.NET ignores a missing key by default, so such a slip would most likely leave the season figures null without any error.

The cause is that the class has no statement of its naming convention. Without one, Json.NET uses the C# name as the key, apart from a case-insensitive fallback, and that fallback does not bridge an underscore: full_name does not match FullName. Each multi-word property therefore needs help, and the single-word ones have been given the same attribute for uniformity.

Json.NET already has a way to say this once. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy produces exactly the form the feed uses. I put that on the class, drop the attributes that merely repeat the rule, and keep JsonProperty on Totals and Averages. The default SnakeCaseNamingStrategy leaves explicitly specified names alone, so those two keys remain as written.

I considered configuring the convention on the serializer settings or a contract resolver instead. That would move knowledge about this type to wherever it is deserialized, and it could reach every other type handled by the same serializer. An attribute on the class keeps the rule beside the properties it governs and applies to Player's own members only. The types behind Draft, Injuries, Transfers and Statistics keep whatever mapping they declare themselves.

Removing only the attributes on single-word properties is another option, since the case-insensitive match would still read id into Id. I reject it because writing would then emit Id rather than id, and the class would mix two unstated rules. With the strategy in place, reading and writing both use the same snake case key.

The conversion has to be checked property by property, because a name that looks regular may not be. The strategy inserts an underscore where a capital follows a lower-case letter and then lowers the capital. SrId gives sr_id, AbbrName gives abbr_name, OnCourt gives on_court and RookieYear gives rookie_year. Birthdate has only its leading capital, so it gives birthdate, while BirthPlace gives birth_place; both agree with the present keys. Totals and Averages are the only mismatches.

Take an input with full_name set to "Sam Example", on_court set to true and a total object. Today the attributes place these in FullName, OnCourt and Totals. Under the new form the first two keys are derived as full_name and on_court and land in the same properties, and total still arrives because Totals names it. Were Totals left to the rule, it would look for totals and stay null, which is why its attribute must remain.

Take a second input that is only an sr_id of "x1". Today SrId becomes "x1" and Starter stays null, because its key is absent and its type is nullable. Afterwards the result is the same: SrId derives to sr_id, and the nullable types are untouched, so a missing flag is still distinguishable from false. LastModified and Updated also remain nullable DateTime values, so the way dates are read does not change.

One consequence deserves to be written down. A property name now decides its key, so renaming FullName in C# would quietly change what is read, whereas today the attribute would hold the key steady. I accept that trade because these names are public and should not be renamed casually anyway, but I state it in the header comment. A future rename can keep the old key by giving that property an explicit JsonProperty, just as Totals does.

Two surroundings need a check. A subclass of Player, if there is one, would inherit the naming rule, and any property it declares without a key of its own would then be read in snake case. A custom resolver that overrides name resolution would also be bypassed by the class-level strategy. Neither seems probable for a simple entity like this. The referenced Json.NET must also be version 9 or later, which is when naming strategies arrived; that is probably the case but should be confirmed.

For callers, nothing in the C# surface moves. Rank exposes a property of type Player, and it compiles as before because the class name, its members and their types are the same. The new import brings in a namespace that also contains a class called JsonProperty, but that class is not an attribute, so the remaining attribute uses still resolve to the intended one. With the attributes gone, the blank lines that separated each pair have no purpose, so related plain properties can sit together, and I leave space around the documented ones. Declaration order is kept, so written output keeps its order too.

A test should pin the contract and not the mechanism. Resolving the contract for Player and comparing its full set of property names with the present key list would catch any wrong derivation at once. Beside it, a small read with total and average objects should show both Totals and Averages populated, and writing a Player should yield total and average, never the plural forms. A case with played absent should still leave Played null.

@@ -3,136 +3,93 @@
  * Identity and bio fields are strings. LastModified and Updated are DateTime values that Json.NET
  * parses from the JSON text, while Birthdate stays a raw string. Season figures arrive through
  * Totals, Averages and Splits, and game figures through Statistics. Played, Active, OnCourt and
- * Starter are nullable, so a missing key is not read as false.
+ * Starter are nullable, so a missing key is not read as false. JSON keys are derived from the
+ * property names, so renaming a property also changes the key it is read from, unless the
+ * property names its key itself.
  */
 using System;
 using System.Collections.Generic;
 using ApiWrapper.Entities.RenlavanApi.Nba.ApiEntities.Statistics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ApiWrapper.Entities.RenlavanApi.Nba.ApiEntities
 {
+    /// <summary>
+    /// Keys are the property names in snake case, so SrId is read from "sr_id". A property
+    /// carries its own JsonProperty only where the feed's key differs from that rule.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Player
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("full_name")]
         public string FullName { get; set; }
 
         /// <summary>
         /// LastModified is parsed into a DateTime during deserialization, so a value Json.NET
         /// cannot read as a date makes the whole read fail.
         /// </summary>
-        [JsonProperty("last_modified")]
         public DateTime? LastModified { get; set; }
 
-        [JsonProperty("sr_id")]
         public string SrId { get; set; }
-
-        [JsonProperty("reference")]
         public string Reference { get; set; }
-
-        [JsonProperty("first_name")]
         public string FirstName { get; set; }
-
-        [JsonProperty("last_name")]
         public string LastName { get; set; }
-
-        [JsonProperty("position")]
         public string Position { get; set; }
-
-        [JsonProperty("primary_position")]
         public string PrimaryPosition { get; set; }
 
         /// <summary>
         /// JerseyNumber is a string, so it keeps the value as text and is never compared
         /// numerically here.
         /// </summary>
-        [JsonProperty("jersey_number")]
         public string JerseyNumber { get; set; }
 
+        /// <summary>
+        /// The key is the singular "total", so it has to be named here.
+        /// </summary>
         [JsonProperty("total")]
         public Totals Totals { get; set; }
 
+        /// <summary>
+        /// The key is the singular "average", so it has to be named here.
+        /// </summary>
         [JsonProperty("average")]
         public Averages Averages { get; set; }
 
-        [JsonProperty("name_suffix")]
         public string NameSuffix { get; set; }
-
-        [JsonProperty("splits")]
         public List<Split> Splits { get; set; }
-
-        [JsonProperty("status")]
         public string Status { get; set; }
-
-        [JsonProperty("abbr_name")]
         public string AbbrName { get; set; }
 
         /// <summary>
         /// Height and Weight are bare integers; their units come from the feed and are not
         /// converted here.
         /// </summary>
-        [JsonProperty("height")]
         public int? Height { get; set; }
-
-        [JsonProperty("weight")]
         public int? Weight { get; set; }
 
-        [JsonProperty("experience")]
         public string Experience { get; set; }
-
-        [JsonProperty("college")]
         public string College { get; set; }
-
-        [JsonProperty("high_school")]
         public string HighSchool { get; set; }
-
-        [JsonProperty("birth_place")]
         public string BirthPlace { get; set; }
-
-        [JsonProperty("birthdate")]
         public string Birthdate { get; set; }
-
-        [JsonProperty("updated")]
         public DateTime? Updated { get; set; }
-
-        [JsonProperty("rookie_year")]
         public int? RookieYear { get; set; }
-
-        [JsonProperty("draft")]
         public Draft Draft { get; set; }
-
-        [JsonProperty("injuries")]
         public List<Injury> Injuries { get; set; }
-
-        [JsonProperty("transfers")]
         public List<Transfer> Transfers { get; set; }
-
-        [JsonProperty("played")]
         public bool? Played { get; set; }
-
-        [JsonProperty("active")]
         public bool? Active { get; set; }
-
-        [JsonProperty("on_court")]
         public bool? OnCourt { get; set; }
 
         /// <summary>
         /// The type is written as Statistics.Statistics because the imported Statistics namespace
         /// would otherwise be found instead of the class of that name.
         /// </summary>
-        [JsonProperty("statistics")]
         public Statistics.Statistics Statistics { get; set; }
 
-        [JsonProperty("starter")]
         public bool? Starter { get; set; }
-
-        [JsonProperty("not_playing_reason")]
         public string NotPlayingReason { get; set; }
-
-        [JsonProperty("not_playing_description")]
         public string NotPlayingDescription { get; set; }
     }
 }
